Update in the end-of-level screenshot script repeats the same work for each menu button. The show/hide slide of the Reload and Exit buttons is written out twice, once per button and once per direction. The hard-coded heights 200, -70 and -210/-320 and the step of 10 are scattered across both copies. Button visibility is a ten-line if/else that only mirrors `showbuttons`. Any tweak to the slide has to be made in four places that can drift apart. I want one description of the slide that both buttons share, with every frame-by-frame height and every visible behaviour exactly as it is now.

Each frame, Update does three things with the menu buttons. First it switches all four buttons on or off from `showbuttons`. Then it writes the current `ReloadY` and `ExitY` into the two buttons' `anchoredPosition`, always at x 77. Last, it moves those two heights one step toward where they should be, depending on `showMenu`. The first step is an if/else whose branches differ only in passing false or true to the same four `SetActive` calls. The second step is two near-identical pairs of lines that differ only in which button and which height they use. The third step carries most of the duplication.

When `showMenu` is false, one block moves both heights. The Reload lines and the Exit lines inside it are the same apart from the variable: if the height is not 200, add 10, and once it reaches -70 or more, snap to 200. When `showMenu` is true, two more blocks follow, one per button. Each checks that the height is not yet at its target. Each turns a parked 200 into -70, subtracts 10 while the height is above the target, and clamps to the target if it went below. The only difference between those two blocks is the target, -210 for Reload and -320 for Exit. So one slide rule is written four times, and 200, -70, 10, -210 and -320 are repeated as bare literals throughout. The comments have to explain the numbers again next to each copy.

The weakness is practical. If someone changes the step, the parked value or the height where the slide starts, they must find every copy. The hide half and the show half also have to agree on 200 and -70, or a button never parks or never starts moving. Nothing ties those copies together today.

I plan a private helper that takes a height and the resting height for the open menu, applies one frame of the rule and returns the new height. Update then calls it once per button, passing -210 for Reload and -320 for Exit. The parked height, the start height and the step become private constants that the helper uses. The per-button targets stay at the call site, because they are the one thing that really differs between the buttons. Writing the position into the RectTransform gets a small helper too, taking the button and its height. Visibility becomes four `SetActive (showbuttons)` calls, which is exactly what the if/else computes.

I considered passing the fields by `ref` rather than returning a value. Assigning the result back reads more plainly in this file and keeps the public int fields `ReloadY` and `ExitY` untouched as fields the inspector can still set. I also considered one array of buttons and targets with a loop. That would allocate or need new serialized state, and for two buttons it hides more than it saves. I am not folding the four `SetActive` calls into a loop over a new array either, because that would allocate every frame.

The control flow of the helper has to match the original exactly. In the original, the hide block runs only when `showMenu` is false and the show blocks only when it is true. `showMenu` does not change between them inside Update, so they never both act in one frame, and an if/else on `showMenu` inside the helper is equivalent. In the hide branch, the original tests "not 200" before adding 10 and snaps on ">= -70". In the show branch, it requires "not equal to target". Inside that branch it turns 200 into -70, subtracts 10 only while strictly above the target, and then clamps if strictly below. I keep those comparisons and that order unchanged, including that 200 becomes -70 and then -80 in the same frame.

Take `showMenu` true with `ReloadY` at 200. Today the first frame sets it to -70, then -80, and it reaches -210 after 14 frames, because -70 minus 14 times 10 is -210. `ExitY` from 200 follows the same path but stops at -320 after 25 frames, 11 frames later. With the helper, the same start gives -80 on the first frame, and the same 14 and 25 frames to rest. Now take `showMenu` false with `ExitY` at -320. Today it climbs by 10 per frame, and on the 25th frame it reaches -70 and snaps to 200. The helper produces the same sequence because it executes the same statements on the same value.

Some edge cases deserve attention. A height that is not a multiple of 10 still behaves as before. For example, a Reload height of -215 while the menu is open is not 200 and not above -210, so the clamp sets it to -210 in both versions. A default height of 0 with the menu closed goes to 10, which is at least -70, so it parks at 200 in both versions. Toggling mid-slide also matches. If Reload is at -150 and the menu closes, it rises to -140 next frame in both versions, because the hide branch ignores the target.

Order inside Update matters because the button is drawn at the height it had when the frame started. The placement calls stay between the visibility calls and the slide calls, so the height written to the RectTransform is still the pre-step value, as now. The `as RectTransform` cast is unchanged. A button that is not a RectTransform still fails the same way, at the same place.

The comments need to move with the logic. The remarks about snapping to the parked value, the 14 steps from -210, the start at -70 and the purpose of the clamp belong on the helper, written for any target, since they no longer sit next to per-button copies. The note that Exit travels further and arrives 11 frames after Reload stays at the call site, where both targets appear. Nothing else in the file refers to these blocks. Of the fields Update reads, `MakeScreenshot` only sets `showbuttons` and `curTime`, and its comment about Update hiding and re-showing the buttons stays true.

A test should pin down the per-frame sequence of `ReloadY` and `ExitY` across a full open and a full close, starting from 200 and from the two resting heights. It should include a toggle in the middle of a slide and one off-grid starting value, and assert the exact heights each frame. It should also check that the four buttons' active state follows `showbuttons` each frame, and that each button's anchored position is x 77 with the height from the start of that frame.

@@ -19,6 +19,9 @@
 	public Image RateUsBackground;
 	public int ReloadY;
 	public int ExitY;
+	const int ParkedButtonY = 200;
+	const int SlideStartY = -70;
+	const int SlideStep = 10;
 	public GameObject[] ClothesOn;
 	public bool showbuttons;
 	public float curTime;
@@ -226,69 +229,56 @@
 	}
 	
 	void Update () {
-		if (showbuttons==false) {
-			ExitBut.gameObject.SetActive (false);
-			ReloadBut.gameObject.SetActive (false);
-			MenuBut.gameObject.SetActive (false);
-			ScreenBut.gameObject.SetActive (false);
-		}
-		else {
-			ExitBut.gameObject.SetActive (true);
-			ReloadBut.gameObject.SetActive (true);
-			MenuBut.gameObject.SetActive (true);
-			ScreenBut.gameObject.SetActive (true);
-		}
-
-		RectTransform rectTransform = ReloadBut.gameObject.transform as RectTransform;
-		rectTransform.anchoredPosition = new Vector2 (77f, ReloadY);
-		RectTransform rectTransform1 = ExitBut.gameObject.transform as RectTransform;
-		rectTransform1.anchoredPosition = new Vector2 (77f, ExitY);
-
-		// Hiding slides both buttons up 10 units per frame; on reaching -70 they snap to 200, the
-		// parked value that stops the motion. From -210 that is 14 steps.
-		if (showMenu == false) {
-			if (ReloadY != 200) {
-				ReloadY += 10;
-				if (ReloadY >= -70)
-					ReloadY = 200;
-			}
-			if (ExitY != 200) {
-				ExitY += 10;
-				if (ExitY >= -70)
-					ExitY = 200;
-			}
-		}
-
-		// Showing starts a parked button at -70 and slides it down 10 per frame to -210 (14
-		// frames).
-		if (showMenu == true && ReloadY!=-210) {
-			if (ReloadY == 200) 
-				ReloadY = -70;
-			if (ReloadY > -210) {
-				ReloadY-=10;
-			}
-			// The clamp makes the value land exactly on the target so the != test above stops the
-			// motion, even if the step no longer divides the distance.
-			if (ReloadY < -210)
-				ReloadY = -210;
-		}
-
-		// Exit travels further, -70 to -320, so it arrives 11 frames after Reload.
-		if (showMenu == true && ExitY!=-320) {
-			if (ExitY == 200) 
-				ExitY = -70;
-			if (ExitY > -320) {
-				ExitY-=10;
-			}
-			if (ExitY < -320)
-				ExitY = -320;
-		}
+		ExitBut.gameObject.SetActive (showbuttons);
+		ReloadBut.gameObject.SetActive (showbuttons);
+		MenuBut.gameObject.SetActive (showbuttons);
+		ScreenBut.gameObject.SetActive (showbuttons);
+
+		// Buttons are drawn at the height they had when this frame started; the slide follows.
+		PlaceMenuButton (ReloadBut, ReloadY);
+		PlaceMenuButton (ExitBut, ExitY);
+
+		// Reload rests at -210 and Exit at -320 while the menu is open. Exit travels further,
+		// -70 to -320, so it arrives 11 frames after Reload.
+		ReloadY = SlideMenuButton (ReloadY, -210);
+		ExitY = SlideMenuButton (ExitY, -320);
 			
 		DateTime times = DateTime.Now;
 		dateForScreen = times.ToString("yyMMddHHmmss");
 		if (Time.time >= curTime + .001f) {
 			showbuttons = true;	
 		}
+	}
+
+	void PlaceMenuButton (Button button, int y) {
+		RectTransform rectTransform = button.gameObject.transform as RectTransform;
+		rectTransform.anchoredPosition = new Vector2 (77f, y);
+	}
+
+	/// <summary>
+	/// Moves one menu button a single frame along its slide and returns the new height. Hiding
+	/// slides it up 10 units per frame; on reaching -70 it snaps to 200, the parked value that
+	/// stops the motion (from -210 that is 14 steps). Showing starts a parked button at -70 and
+	/// slides it down 10 per frame to shownY (14 frames for -210).
+	/// </summary>
+	int SlideMenuButton (int y, int shownY) {
+		if (showMenu == false) {
+			if (y != ParkedButtonY) {
+				y += SlideStep;
+				if (y >= SlideStartY)
+					y = ParkedButtonY;
+			}
+		} else if (y != shownY) {
+			if (y == ParkedButtonY)
+				y = SlideStartY;
+			if (y > shownY)
+				y -= SlideStep;
+			// The clamp makes the value land exactly on the target so the != test above stops the
+			// motion, even if the step no longer divides the distance.
+			if (y < shownY)
+				y = shownY;
+		}
+		return y;
 	}
 
 	public void MakeScreenshot(){
